The vital-sign tests check only one side of the accepted range. A heart rate of 400 is refused, but nothing shows that readings below the minimum are refused too. Nothing pins down whether the catalogue limits themselves are accepted. Nothing covers a code that is not in the catalogue. We also never check that a refused reading leaves nothing behind, neither in the store after a finished visit nor in the encounter's list of vitals. I want these cases covered so that a change to the range check or the refusal path cannot slip through.

Today the only range test is `A_vital_sign_out_of_range_is_refused`. It starts a visit, posts a heart rate of 400 and expects 400 Bad Request with an empty Observation store. The catalogue test says heart-rate accepts 20 to 250, so the existing case only probes well above the maximum. A range check that handled only the upper bound would pass. So would one that used `<` where it should use `<=`, or one off by one at either end. The minimum is never exercised.

I want that test to take the heart rate as a parameter. It becomes an xUnit `Theory` with `InlineData` values 400, 251 and 19. 400 keeps the old case exactly. 251 sits one above the maximum of 250, and 19 sits one below the minimum of 20. The parameter is an `int` because attribute arguments cannot be decimals. `RecordAsync` takes a `decimal`, and the implicit int-to-decimal conversion covers the call. The comment is rewritten to state both limits, since the old one mentioned only the maximum.

The counterpart is a boundary theory with 20 and 250. Both must answer 201 Created, and the single stored Observation must carry exactly that value. The stored value is nullable, as the existing tuple comparison against `ValueQuantity!.Value` suggests, so I write the assertion as `Assert.Equal<decimal?>`. Comparing an `int` with a `decimal?` directly would leave the generic argument ambiguous. Together the two theories fix the range as inclusive at both ends. Under the present code, a reading of 19 or 251 is simply never sent. Under the new cases, 19 and 251 must give 400 with an empty store, while 20 and 250 must give 201 with one Observation holding 20 or 250.

A code outside the catalogue is a separate path from a value outside a known range, and no test reaches it. I add a case that posts `shoe-size` with a harmless value of 42. It expects 400 and nothing stored. I avoid any name that might plausibly be one of the seven vitals, so the test cannot collide with a future catalogue entry. Bad Request is the status the controller already uses for a rejected vital, and an unknown code is the same kind of input error. 404 would fit a missing encounter better than a bad field in the body.

Refusals should also leave no trace in the other places a reading can show up. `A_finished_visit_cannot_reopen_or_take_vitals` already asserts the 409 for a heart rate of 72 on a finished visit. It never checks the store. I add `Assert.Empty(_api.Fhir.All<Observation>())` right after that assertion and extend the comment. A controller that wrote the Observation before checking the encounter status would answer 409 but still leave a stray vital, and only this assertion catches that.

The list endpoint gets the same check. The new test mirrors `Vitals_are_listed_newest_first`. It records 70, moves the clock ten minutes on, posts a refused 400 and reads `/api/encounters/{id}/observations`. The list must be exactly `[70m]`. Moving the clock keeps the setup the same as the listing test, so a refused reading cannot sneak in by sharing the first reading's timestamp. I also assert the 400 on the refused post itself, so the test fails loudly if the refusal stops happening, not just because the list changed.

I considered pulling 20 and 250 into shared constants so the catalogue test and the range tests could not drift apart. The catalogue test matches them as decimal pattern constants, though, and `InlineData` needs ints. Tying both to one constant would mean casts in a pattern for little gain. The literal values with comments naming their source read more plainly, in the file's existing style.

Nothing else changes. The helpers `StartVisitAsync`, `SetStatusAsync` and `RecordAsync` are used as they are. Every existing assertion keeps its values, and the 400 case still runs under the same test name. The only visible difference is that this test now runs as three theory cases.

@@ -98,9 +98,11 @@
         var visit = await StartVisitAsync();
         await SetStatusAsync(visit.Id, "finished");
 
-        // Once finished, a move back to in-progress and a new vital are both 409.
+        // Once finished, a move back to in-progress and a new vital are both 409, and the refused
+        // vital is not stored.
         Assert.Equal(HttpStatusCode.Conflict, (await SetStatusAsync(visit.Id, "in-progress")).StatusCode);
         Assert.Equal(HttpStatusCode.Conflict, (await RecordAsync(visit.Id, "heart-rate", 72)).StatusCode);
+        Assert.Empty(_api.Fhir.All<Observation>());
     }
 
     [Fact]
@@ -117,13 +119,36 @@
         Assert.Equal(("Patient/pat-1", $"Encounter/{visit.Id}"), (stored.Subject!.Reference, stored.Encounter!.Reference));
     }
 
-    [Fact]
-    public async Task A_vital_sign_out_of_range_is_refused()
+    [Theory]
+    [InlineData(400)]
+    [InlineData(251)]
+    [InlineData(19)]
+    public async Task A_vital_sign_out_of_range_is_refused(int heartRate)
     {
         var visit = await StartVisitAsync();
-        // A heart rate of 400 is above the catalogue maximum of 250, so it gives 400 and no
-        // Observation is stored.
-        Assert.Equal(HttpStatusCode.BadRequest, (await RecordAsync(visit.Id, "heart-rate", 400)).StatusCode);
+        // The catalogue accepts heart rates from 20 to 250. A reading above the maximum or below the
+        // minimum gives 400 and no Observation is stored.
+        Assert.Equal(HttpStatusCode.BadRequest, (await RecordAsync(visit.Id, "heart-rate", heartRate)).StatusCode);
+        Assert.Empty(_api.Fhir.All<Observation>());
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(250)]
+    public async Task A_vital_sign_on_the_edge_of_the_range_is_accepted(int heartRate)
+    {
+        var visit = await StartVisitAsync();
+        // Both ends of the catalogue range are inclusive, so the minimum and the maximum are stored.
+        Assert.Equal(HttpStatusCode.Created, (await RecordAsync(visit.Id, "heart-rate", heartRate)).StatusCode);
+        Assert.Equal<decimal?>(heartRate, Assert.Single(_api.Fhir.All<Observation>()).ValueQuantity!.Value);
+    }
+
+    [Fact]
+    public async Task A_vital_sign_with_an_unknown_code_is_refused()
+    {
+        var visit = await StartVisitAsync();
+        // "shoe-size" is not in the catalogue, so it gives 400 and no Observation is stored.
+        Assert.Equal(HttpStatusCode.BadRequest, (await RecordAsync(visit.Id, "shoe-size", 42)).StatusCode);
         Assert.Empty(_api.Fhir.All<Observation>());
     }
 
@@ -142,6 +167,20 @@
     }
 
     [Fact]
+    public async Task A_refused_vital_is_not_listed()
+    {
+        var visit = await StartVisitAsync();
+        await RecordAsync(visit.Id, "heart-rate", 70);
+        // The second reading, 10 minutes later, is out of range and refused, so the list still holds
+        // only the first.
+        _api.Clock.Now = ApiFactory.Now.AddMinutes(10);
+        Assert.Equal(HttpStatusCode.BadRequest, (await RecordAsync(visit.Id, "heart-rate", 400)).StatusCode);
+
+        var vitals = await _client.GetFromJsonAsync<List<ObservationDto>>($"/api/encounters/{visit.Id}/observations");
+        Assert.Equal([70m], vitals!.Select(v => v.Value!.Value));
+    }
+
+    [Fact]
     public async Task The_vital_sign_catalogue_lists_the_seven_vitals()
     {
         // Seven entries. The heart-rate entry carries LOINC 8867-4, unit beats/min and an accepted
